The series page gives no help in picking up where I left off. It always opens on the first season, even when I am halfway through a later one. Nothing points to the episode that comes next, so I have to scan the rows for the "visto" percentages myself.

Once the episodes have loaded, the page should offer a single action that plays the right episode. That is the one I am partway through, or the one after the last episode I finished. The page should open on that episode's season and make its row easy to spot. This should stay correct after coming back from the player.

Today `Cargar` fetches the record, builds `_lista`, and sets `_temporada` to `temporadas.FirstOrDefault()`. So the page always opens on whichever season comes first in `_lista.Todos`. `PintarBotones` only ever adds the "Mi lista" toggle, and `Cargar` never calls it after the fetch. The button row therefore cannot offer anything that depends on the episodes. Each row shows its own progress as "visto N%" in `Fila`, but nothing ties the rows together into a "where am I" answer. For a long series the user has to switch seasons and read percentages to find their place.

The data needed is already there. `sesion.Progreso(ListaEpisodios.Clave(x))` returns an object with `Segundos` and `Duracion` for each episode, and `Fila` already reads it with the pattern `{ Duracion: > 0 }`. `_lista.Todos` gives the episodes in series order. So this is a matter of deciding, from stored progress, which episode comes next, and then surfacing that decision in three places: the starting season, a button, and the row.

I define "next" as follows. I take the last episode in `Todos` order that has any recorded progress. If it is not yet seen, it is the one to continue. If it is seen, the next one is the episode after it. If nothing has progress, the next one is the very first episode. If the last episode with progress is the final one and it is seen, there is no next episode and no button. "Seen" needs a threshold, because the stored position almost never lands exactly on `Duracion` when someone closes the player during the credits. I use a private constant `PorcientoVisto` of 90, compared with the same `Segundos * 100 / Duracion` expression that `Fila` already uses for the percentage. The displayed value and the decision then agree.

I considered taking the first episode that is not seen instead of the last one with progress. That version sends someone who skipped a filler episode, or started the series midway, back to the beginning. Following the latest activity matches what people expect from "Continuar". I also considered storing a "last watched" key in the session. But the session offers no such thing in the code I am working with, and adding it would mean changing saved data. Deriving everything from the progress that already exists avoids that.

The logic lives in a static `Siguiente(Sesion, ListaEpisodios)` returning a nullable tuple of the episode and a flag saying whether it was already started. A small `Visto` helper applies the threshold. I return a tuple rather than `EpisodioEnSerie?` so the code does not depend on whether that type is a class or a struct. For the same reason I compare episodes by `ListaEpisodios.Clave` rather than by reference.

Three call sites use it. In `Cargar`, the starting season becomes the season of `Siguiente`'s episode. It falls back to the first season as before, and then to "" when there are no episodes. The comment there has to change, because it currently says only that the value stays "" with no episodes. After the season buttons are built, `Cargar` now calls `PintarBotones()` before `PintarEpisodios()`, so the new button appears as soon as the record arrives. In `PintarBotones`, once `_lista` is set and `Siguiente` finds something, a button goes in before "Mi lista". It is labelled "▶ Continuar T{temporada} E{número}" when the episode is started, and "▶ Ver T… E…" otherwise. In `PintarEpisodios`, the key of the next episode is computed once per repaint and passed into `Fila` as a new `bool siguiente` parameter. That avoids recomputing it for every row.

The button's action first sets `_temporada` to the episode's season and repaints the episodes, then navigates. On return, the page shows the season that was just played. `AlVolver` already calls `PintarBotones(); PintarEpisodios();`, so both the button label and the row highlight are recomputed from fresh progress after the player closes. No extra hook is needed for the "after returning" requirement.

To keep the button and the row's "Ver" from drifting apart, I pull the `Navegador.Ir(new PantallaReproductor(...))` call into a static `Ver(sesion, lista, x)` and use it from both. The arguments stay identical: `ListaEpisodios.Url(sesion, x)`, `lista.Titulo(x)`, `ListaEpisodios.Clave(x)` and `false`. The comment about always passing false moves with the call. So the player is opened for the next episode exactly as it would be from that episode's row.

For the row, `Fila` builds the same card as before but keeps it in a local. When `siguiente` is true, it gives the card a 2-pixel border in the `BotonEntrar` resource brush, the one `PintarEpisodios` already uses for the chosen season button. The visual language stays consistent and no text of the row changes. The "visto N%" and "descargado" details stay as they are.

An example with three episodes in order T1E1, T1E2, T2E1 (season strings "1" and "2"). Suppose T1E1 has progress 1200 of 1200 and the others have none. Today the page opens on season "1" with no hint. With the change, the last episode with progress is index 0, and it is seen (100 ≥ 90). The next one is T1E2, not started, so the button reads "▶ Ver T1 E2" and the T1E2 row is outlined. Now suppose T1E2 also has 300 of 1200. It becomes the last episode with progress, at 25%, so the button reads "▶ Continuar T1 E2". If instead T2E1 had 1150 of 1200 (95%) and is last, `Siguiente` returns null. No button appears, no row is outlined, and the page falls back to opening on season "1" as today. With integer fields, 1079 of 1200 gives 89 and counts as unseen, while 1080 gives 90 and counts as seen.

Edge cases also follow from the code. Before the fetch completes, `_lista` is null, so `PintarBotones` shows only "Mi lista", as now. A failed fetch leaves `_lista` null, so no button is ever offered. A record with no episodes makes `Siguiente` return null and leaves `_temporada` at "". A progress entry with `Duracion` 0 counts as no progress, because the pattern requires `Duracion > 0`, which also avoids dividing by zero in `Visto`. The "Descargar" button and the favourite toggle are untouched. The constructor signature stays the same, so the places that open this page with `new PantallaFichaSerie(serie)` keep working.

A test should pin down `Siguiente` over a small list. It should check the first episode with no progress; the same episode when it is partly watched; the following episode when it is at or above 90%, including across a season boundary; and null when the final episode is seen. It should also cover the 89/90 boundary. Separately, the starting `_temporada` after `Cargar` should equal the next episode's season rather than the first one.

@@ -2,8 +2,10 @@
  * Shows a series page on the same Cabeza header. It is filled first from the catalogue, then on
  * Loaded from the fetched record. The fetch builds a ListaEpisodios, one button per distinct
  * season, and the episode rows of the first season. The chosen season lives in _temporada;
- * PintarEpisodios highlights its button and rebuilds its rows. AlVolver repaints the favourite
- * button and the rows, so progress and download marks are current after returning from the player.
+ * PintarEpisodios highlights its button and rebuilds its rows. From stored progress, Siguiente picks
+ * the episode to continue or watch next: the page opens on its season, a button plays it and its
+ * row is outlined. AlVolver repaints the buttons and the rows, so the next episode, progress and
+ * download marks are current after returning from the player.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
     private readonly StackPanel _episodios = new();
     private ListaEpisodios? _lista;
     private string _temporada = "";
+
+    /// <summary>
+    /// Percentage from which an episode counts as seen, so the next one becomes the one to play.
+    /// </summary>
+    private const int PorcientoVisto = 90;
 
     /// <summary>
     /// Same "series:" prefix that PantallaRejilla uses when filtering Mi lista.
@@ -61,8 +68,10 @@
             ficha.Sinopsis.Length > 0 ? ficha.Sinopsis : _serie.Sinopsis, ficha.Reparto, ficha.Director);
         _lista = ListaEpisodios.Desde(_serie, ficha);
         var temporadas = _lista.Todos.Select(x => x.Temporada).Distinct().ToList();
-        // With no episodes this stays "", and no season button or row is made.
-        _temporada = temporadas.FirstOrDefault() ?? "";
+        // Opens on the season of the next episode to watch, else on the first season. With no
+        // episodes this stays "", and no season button or row is made.
+        var siguiente = Siguiente(sesion, _lista);
+        _temporada = siguiente?.Episodio.Temporada ?? temporadas.FirstOrDefault() ?? "";
         foreach (var t in temporadas)
         {
             // t is per iteration, so each button selects its own season.
@@ -71,6 +80,8 @@
             boton.Tag = t;
             _temporadas.Children.Add(boton);
         }
+        // The next-episode button needs _lista, so the buttons are repainted now that it exists.
+        PintarBotones();
         PintarEpisodios();
     }
 
@@ -79,8 +90,44 @@
         var sesion = Sesion.Actual;
         _botones.Children.Clear();
         if (sesion == null) return;
+        // Once the record is loaded, the first button plays the next episode; it shows its season
+        // first, so that season is on screen after returning from the player.
+        if (_lista is { } lista && Siguiente(sesion, lista) is { } s)
+        {
+            var texto = $"{(s.Empezado ? "▶ Continuar" : "▶ Ver")} T{s.Episodio.Temporada} E{s.Episodio.Episodio.NumeroEpisodio}";
+            _botones.Children.Add(Piezas.Boton(texto, () => { _temporada = s.Episodio.Temporada; PintarEpisodios(); Ver(sesion, lista, s.Episodio); }));
+        }
         _botones.Children.Add(Piezas.Boton(sesion.EsFavorito(Clave) ? "✓ Mi lista" : "+ Mi lista", () => { sesion.AlternarFavorito(Clave); PintarBotones(); }));
     }
+
+    /// <summary>
+    /// The episode to play next, following the series order of <c>Todos</c>: the last one with
+    /// progress if it is not yet seen, otherwise the one after it; the first episode when none has
+    /// progress; null when there are no episodes or the last one with progress is the final one and
+    /// is seen. <c>Empezado</c> tells whether the episode already has progress.
+    /// </summary>
+    private static (EpisodioEnSerie Episodio, bool Empezado)? Siguiente(Sesion sesion, ListaEpisodios lista)
+    {
+        var todos = lista.Todos.ToList();
+        if (todos.Count == 0) return null;
+        int ultimo = -1;
+        for (int i = 0; i < todos.Count; i++)
+            if (sesion.Progreso(ListaEpisodios.Clave(todos[i])) is { Duracion: > 0 }) ultimo = i;
+        if (ultimo < 0) return (todos[0], false);
+        if (!Visto(sesion, todos[ultimo])) return (todos[ultimo], true);
+        return ultimo + 1 < todos.Count ? (todos[ultimo + 1], false) : null;
+    }
+
+    /// <summary>Seen means at least PorcientoVisto percent, computed as the row's "visto" figure.</summary>
+    private static bool Visto(Sesion sesion, EpisodioEnSerie x) =>
+        sesion.Progreso(ListaEpisodios.Clave(x)) is { Duracion: > 0 } a && a.Segundos * 100 / a.Duracion >= PorcientoVisto;
+
+    /// <summary>
+    /// Opens the player for an episode; the row's "Ver" and the next-episode button both use it.
+    /// It always passes false to the player, together with the episode key.
+    /// </summary>
+    private static void Ver(Sesion sesion, ListaEpisodios lista, EpisodioEnSerie x) =>
+        Navegador.Ir(new PantallaReproductor(ListaEpisodios.Url(sesion, x), lista.Titulo(x), ListaEpisodios.Clave(x), false));
 
     private void PintarEpisodios()
     {
@@ -91,12 +138,14 @@
         foreach (Button b in _temporadas.Children)
             b.Background = (string)b.Tag == _temporada ? (Brush)Application.Current.FindResource("BotonEntrar") : new SolidColorBrush(Color.FromArgb(26, 255, 255, 255));
         _episodios.Children.Clear();
-        // Rows are rebuilt on each call, so progress and downloads are read afresh.
+        // Rows are rebuilt on each call, so progress, downloads and the next episode are read
+        // afresh. The next episode is worked out once, not per row.
+        string? claveSiguiente = Siguiente(sesion, _lista) is { } s ? ListaEpisodios.Clave(s.Episodio) : null;
         foreach (var x in _lista.Todos.Where(x => x.Temporada == _temporada))
-            _episodios.Children.Add(Fila(sesion, _lista, x));
+            _episodios.Children.Add(Fila(sesion, _lista, x, ListaEpisodios.Clave(x) == claveSiguiente));
     }
 
-    private UIElement Fila(Sesion sesion, ListaEpisodios lista, EpisodioEnSerie x)
+    private UIElement Fila(Sesion sesion, ListaEpisodios lista, EpisodioEnSerie x, bool siguiente)
     {
         var fila = new Grid();
         fila.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -121,8 +170,7 @@
         textos.Children.Add(Piezas.Texto(detalle, 14, Piezas.Gris));
         fila.Children.Add(Piezas.EnFila(textos, 0, 1));
         var acciones = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        // "Ver" always passes false to the player, together with the episode key.
-        acciones.Children.Add(Piezas.Boton("Ver", () => Navegador.Ir(new PantallaReproductor(ListaEpisodios.Url(sesion, x), lista.Titulo(x), ListaEpisodios.Clave(x), false))));
+        acciones.Children.Add(Piezas.Boton("Ver", () => Ver(sesion, lista, x)));
         acciones.Children.Add(Piezas.Boton("Descargar", () =>
         {
             // Adds the download without checking whether it exists already, using the series
@@ -131,6 +179,13 @@
             Navegador.Aviso("Añadido a las descargas");
         }));
         fila.Children.Add(Piezas.EnFila(acciones, 0, 2));
-        return new Border { Background = Piezas.Tarjeta, CornerRadius = new CornerRadius(5), Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 10), MaxWidth = 980, HorizontalAlignment = HorizontalAlignment.Left, Child = fila };
+        var tarjeta = new Border { Background = Piezas.Tarjeta, CornerRadius = new CornerRadius(5), Padding = new Thickness(12), Margin = new Thickness(0, 0, 0, 10), MaxWidth = 980, HorizontalAlignment = HorizontalAlignment.Left, Child = fila };
+        // The next episode to watch is outlined with the same brush as the chosen season button.
+        if (siguiente)
+        {
+            tarjeta.BorderBrush = (Brush)Application.Current.FindResource("BotonEntrar");
+            tarjeta.BorderThickness = new Thickness(2);
+        }
+        return tarjeta;
     }
 }
